A dipole element inside a compartment model never gets a useful thickness from the set chosen for it. Picking a set there always leaves the thickness at zero metres, even when the set's plates have thicknesses, while the same choice inside a panel model gives the average. Users have to work out and type the value by hand. Choosing a set in a compartment should fill in the average plate thickness under the same matching and averaging rules as in a panel. Panel results, the element numbers reported for a set, and manual overrides should stay as they are.

The thickness of a dipole element is meant to follow from its set, and the calculation starts from zero metres and improves on that only if it finds a matching set and an element model. Both of those are filled in under a single condition, that the parent is a PanelModel. For a CompartmentModel parent the list of sets stays empty and the element model stays null, so nothing can match and the starting value of zero comes back.

The comment at the top of the calculation admits this: it says a compartment parent leaves sets empty. That describes the behaviour, but I see no reason behind it. The header speaks of a dipole tied to a set inside a panel or compartment model and promises the average without qualification. A zero here is also misleading, because it passes the GreaterThanOrEqualTo(0) rule on Thickness and so looks like a legitimate answer.

The data needed for compartments is within reach. ElementNumbers already asks a CompartmentModel for GetAvailableSetsInElementModel and walks the result through ElementSetGroups and Members, exactly as it does for a panel. The missing half is the element model itself, and a compartment offers GetElementModel just as a panel does. So the gap is a forgotten branch and not a limitation of the compartment model.

The smallest fix would be a second if block in the calculation. I prefer not to do that, because ElementNumbers already carries two copies of one query that differ only in the parent type, and a missing copy is precisely how the thickness came to ignore compartments. Another pair of branches would leave the class with two places that each decide which parents have sets, free to drift apart again.

Instead I put the question of what the parent supplies into two private members. GetAvailableSets returns the sets from a panel or a compartment and an empty list for anything else. GetParentElementModel does the same for the element model and gives null when there is none. The thickness calculation asks both, and ElementNumbers asks the first. Neither is public, so the surface that other code uses keeps its shape.

I keep them separate and do not return a pair, since ElementNumbers has no use for the element model and should not fetch it. In the calculation I read the sets first and the model second, which is the order the panel branch uses today. That way a panel goes through the same calls in the same sequence as before, and any failure from one of them surfaces at the same point.

Take a compartment whose chosen set holds two plates with first thicknesses of 0.01 and 0.03. Under the present lines the sets list is empty, no match is possible, and Thickness becomes 0 m. Under the new lines the compartment's sets are searched, the set is found, the compartment's element model is available for the lookup, and Thickness becomes 0.02 m. The same set in a panel gives 0.02 m both before and after.

For ElementNumbers, take a set with two groups whose members are 1 and 2 in the first and 3 in the second. Today either parent branch yields 1, 2, 3, and the single query over GetAvailableSets yields 1, 2, 3 as well, in the same order. With a parent of another kind, the present code returns its initial empty list, and the new query runs over an empty list and returns an empty one too.

Matching deserves care, because the two readers differ. ElementNumbers compares only the name, while the thickness lookup also compares the set number. I leave that difference alone: sharing the source of the sets does not require sharing the filter, and aligning the filters would change which elements are reported. I keep the comment that points out the difference, including its remark that a null Set matches sets whose name is null.

One consequence is new for compartments. The thickness lookup throws when more than one set matches on name and number, as its comment says. Today a compartment cannot reach that case because it has no sets to compare; afterwards two identical entries make the choice fail just as they do for a panel. I accept that, since silently picking one of them would hide an ambiguous model, but it still has to be checked whether compartments can ever list the same set twice.

The zero result keeps its meaning in the remaining cases: a null set, a set without a match, a parent that is neither kind of model, and a set in which no plate has a thickness. A compartment whose element model is missing also ends at zero provided its list of sets can still be read. The comment on the calculation has to be rewritten, because its remark about compartments becomes false, and the header can state where the thickness is read from.

Existing data needs a thought as well. The recalculation is a side effect of a set change, so a compartment dipole stored with a zero thickness probably keeps that zero until a different set is chosen. I do not want to recompute on load, because a stored zero cannot be told apart from one that a user typed on purpose. Nothing about what is stored changes, and Thickness remains writable, so a manual value after choosing a set still stands. I say so in its summary.

Downstream, a compartment dipole that used to carry zero now carries a real thickness, and that is the point of the work. WriteDipoleInformation takes a list of dipole elements along with the available sets and a body, so exported dipole information is probably where the difference shows. I would confirm that nothing there treats zero on a compartment as a signal, though such a convention seems unlikely given that panels fill the value in.

A test should place a dipole in a compartment with plates of 0.01 and 0.03, choose the set and expect 0.02 m, then repeat it in a panel to pin that the two agree. It should also cover a compartment set with the right name but the wrong number, which must give zero, and a dipole with no parent, which must give zero and no element numbers. A last case should check that ElementNumbers returns the same members in the same order for both kinds of parent.

@@ -3,7 +3,8 @@
  * real and imaginary parts come from the referenced porous-effect property while that reference
  * has a value, and from its own stored values otherwise. Writing either part directly clears the
  * reference, and changing the reference raises change notifications for both parts. Choosing a set
- * recalculates Thickness as the average first plate thickness across that set's elements.
+ * recalculates Thickness as the average first plate thickness across that set's elements, read
+ * from the element model of the parent, whether that is a panel or a compartment model.
  */
 #nullable enable
 using System;
@@ -143,28 +144,14 @@
     {
         get
         {
-            var result = new List<int>();
-            var parent = this.GetParent();
-            if (parent is PanelModel panel)
-            {
-                // Flattens the members of every element set group in each available set whose name
-                // matches. Matching is by name only, while the thickness lookup also compares the
-                // set number. A null Set matches sets whose name is null.
-                result = (from s in panel.GetAvailableSetsInElementModel()
-                          where s.Name == Set?.Name
-                          from sg in s.ElementSetGroups
-                          from member in sg.Members
-                          select member).ToList();
-            }
-            if (parent is CompartmentModel compartment)
-            {
-                result = (from s in compartment.GetAvailableSetsInElementModel()
-                          where s.Name == Set?.Name
-                          from sg in s.ElementSetGroups
-                          from member in sg.Members
-                          select member).ToList();
-            }
-            return result;
+            // Flattens the members of every element set group in each available set whose name
+            // matches. Matching is by name only, while the thickness lookup also compares the
+            // set number. A null Set matches sets whose name is null.
+            return (from s in GetAvailableSets()
+                    where s.Name == Set?.Name
+                    from sg in s.ElementSetGroups
+                    from member in sg.Members
+                    select member).ToList();
         }
     }
     protected override IEnumerable<object> GetDependencies()
@@ -212,6 +199,42 @@
         return true;
     }
 
+    /// <summary>
+    /// The sets that the parent finds in its element model. Only PanelModel and CompartmentModel
+    /// parents supply sets; any other parent, or none, gives an empty list.
+    /// </summary>
+    private List<Set> GetAvailableSets()
+    {
+        var parent = this.GetParent();
+        if (parent is PanelModel panel)
+        {
+            return panel.GetAvailableSetsInElementModel().ToList();
+        }
+        if (parent is CompartmentModel compartment)
+        {
+            return compartment.GetAvailableSetsInElementModel().ToList();
+        }
+        return new List<Set>();
+    }
+
+    /// <summary>
+    /// The element model that the sets from GetAvailableSets refer to, or null when the parent is
+    /// neither a panel nor a compartment model or has no such element model.
+    /// </summary>
+    private ElementModel? GetParentElementModel()
+    {
+        var parent = this.GetParent();
+        if (parent is PanelModel panel)
+        {
+            return panel.GetElementModel() as ElementModel;
+        }
+        if (parent is CompartmentModel compartment)
+        {
+            return compartment.GetElementModel() as ElementModel;
+        }
+        return null;
+    }
+
     private void OnSetChanged(SetInfo? oldValue, SetInfo? newValue)
     {
         // The recalculated thickness is assigned while undo is suspended, as a side effect of the
@@ -224,23 +247,17 @@
 
     private Length CalculateAverageThickness(SetInfo? setInfo)
     {
-        // Zero metres is the result for a null set, a set with no match, and a non-panel parent (a
-        // compartment parent leaves sets empty). It is also the result when no plate in the set
-        // has a thickness.
+        // Zero metres is the result for a null set, a set with no match, and a parent that is
+        // neither a panel nor a compartment model (such a parent leaves sets empty). It is also
+        // the result when no plate in the set has a thickness.
         Length averageThickness = 0 * Length.Metre;
 
         if (setInfo == null)
             return averageThickness;
 
-        var parent = this.GetParent();
-        ElementModel? elementModel = null;
-        var sets = new List<Set>();
-        
-        if (parent is PanelModel panel)
-        {
-            sets = panel.GetAvailableSetsInElementModel().ToList();
-            elementModel = panel.GetElementModel() as ElementModel;
-        }
+        // Panel and compartment parents are treated alike from here on.
+        var sets = GetAvailableSets();
+        var elementModel = GetParentElementModel();
 
         // The set must match on both name and number. SingleOrDefault throws if more than one set
         // matches.
@@ -319,7 +336,9 @@
     }
 
     /// <summary>
-    /// Thickness
+    /// Thickness. Choosing another Set, in a panel or a compartment model, replaces it with the
+    /// average plate thickness of that set; a value written afterwards stays until the set
+    /// changes again.
     /// </summary>
     [DataMember]
     [GreaterThanOrEqualTo(0)]
